The office scene builds its two floating buttons, hire and coin, in a roundabout way. Each is created with a null click argument, and then the first persistent call is reached into so the button itself can be set as the argument. A separate step then attaches the follower. This sequence is spelled out twice, line for line, with only the name and handler changing. I want a button whose click hands over the button itself to be built in one step. The office scene should then state only what differs between its floating buttons. The resulting objects, calls and build order must stay exactly as they are.

Today the office builder handles its floating buttons in three steps. It calls Btn with a null argument. It then writes the button into `onClick.persistentCalls[0].argument`. Finally it passes the button to the local `Follower` function, which adds a FollowRect with `range` set to the canvas and `rect` set to the button's own RectTransform. The hire button and the coin button each repeat this, both inactive and both targeting `manager`, with different names and handler methods. A comment explains why the patch is needed: the button cannot be Btn's argument before it exists.

That reason applies to any button whose click passes the button itself, not just to these two. Right now the workaround is written inline in the scene, so the scene code mixes how such a button is made with what the office actually wants. A reader has to check both copies to confirm they are the same. If someone adds a third self-passing button, they have to copy the patch again and remember the index.

I plan to add a general helper next to Btn, named `SelfBtn`. It takes the same name, parent, target, method and active parameters as Btn, minus the argument, because the argument is always the button. It calls Btn with null and then sets `persistentCalls[0].argument` to the returned button, which is exactly what the office does by hand today. I am keeping the build-then-patch approach on purpose. I could instead write a fresh body that calls `AddPersistentCall(target, method, btn)` directly, but that would copy Btn's three lines (the Button, the Image, the call) into a second place. It would also quietly depend on the two routes producing identical call records. Going through Btn keeps component order (Button, then Image) and the call's contents the same as now. Index 0 is safe because Btn adds exactly one call to a newly created button.

Inside the office builder, I will replace the `Follower` local function with one that creates the whole floating button. It calls `SelfBtn` on the canvas with `manager` as the target, passes active false, attaches the FollowRect with the same `range` and `rect`, and returns the button. Each of the two assignments then becomes a single line giving the name and the handler. `Follower`'s FollowRect return value was never used, so nothing is lost. The local function captures `canvas` and `manager`, which are both assigned earlier in the builder. I will also update the comments: the explanation of the null-then-patch step moves to the helper's summary, and the office comment describes only the floating buttons.

The order of object creation has to stay the same, since Awake order matters in this host. Today the sequence is HireBtn (Button, Image, call, patch, FollowRect), then CoinBtn in the same way, then the CoinEffect image under the coin button. With the new local function, hireBtn is built and followed completely before coinBtn starts, and CoinEffect still comes right after. Each button also keeps `active` false when it is created, as before.

As an example, the hire button today ends up with its GameObject inactive and named "HireBtn" under the canvas. It has a Button and an Image, one persistent call to `manager.OnHireBtn` whose argument is that Button, and a FollowRect with `range` equal to the canvas and `rect` equal to its own RectTransform. After the change, `FollowingBtn("HireBtn", "OnHireBtn")` produces that same object in that same state. The coin button works the same way with "CoinBtn" and `OnCoinBtn`, and CoinEffect still sits beneath it.

I am leaving the other self-passing wiring in the file alone. That is the level bar, the level select button and the floor in the level select scene. In those cases the argument is the template component rather than a Button, and the call sits on a Button added to an existing object or, for the floor, on its own onBtn event, instead of on a Button created by Btn. They do not fit the same helper, and stretching it to cover them would make it harder to understand.

A useful check is to build the office scene and confirm that `manager.hireBtn.onClick.persistentCalls` has exactly one entry, that its argument is `manager.hireBtn`, and the same for the coin button. Both buttons should still be inactive, and each FollowRect's `range` and `rect` should still point at the canvas and the button's own rect. Tapping either button through Host.Tap should still deliver the button to its handler.

@@ -96,6 +96,18 @@
             var btn = UI<Button>(name, parent, active);
             btn.gameObject.AddComponent<Image>();
             btn.onClick.AddPersistentCall(target, method, argument);
+            return btn;
+        }
+
+        /// <summary>
+        /// Like Btn, but the click passes the button itself to target.method. The button cannot be
+        /// its own argument before it exists, so it is built with null and its own reference is
+        /// patched into the call afterwards.
+        /// </summary>
+        static Button SelfBtn(string name, Transform parent, Object target, string method, bool active = true)
+        {
+            var btn = Btn(name, parent, target, method, null, active);
+            btn.onClick.persistentCalls[0].argument = btn;
             return btn;
         }
 
@@ -376,23 +388,18 @@
             // The employee template lives under the inactive prefab holder.
             manager.employee = Add<APRController>("Employee", prefabs);
             manager.employee.Root = Obj("Root", manager.employee.transform);
-            // The follower is bound to the canvas as its range and to the button's own rect.
-            FollowRect Follower(Button btn)
-            {
+            // Each floating button starts inactive, its click passes the button itself, and its
+            // follower is bound to the canvas as its range and to the button's own rect.
+            Button FollowingBtn(string name, string method)
+            {
+                var btn = SelfBtn(name, canvas, manager, method, false);
                 var follow = btn.gameObject.AddComponent<FollowRect>();
                 follow.range = canvas;
                 follow.rect = btn.transform as RectTransform;
-                return follow;
+                return btn;
             }
-            // The button cannot be Btn's argument before it exists, so it is built with null and
-            // its own reference is patched into the call afterwards. The click then passes the
-            // button itself.
-            manager.hireBtn = Btn("HireBtn", canvas, manager, "OnHireBtn", null, false);
-            manager.hireBtn.onClick.persistentCalls[0].argument = manager.hireBtn;
-            Follower(manager.hireBtn);
-            manager.coinBtn = Btn("CoinBtn", canvas, manager, "OnCoinBtn", null, false);
-            manager.coinBtn.onClick.persistentCalls[0].argument = manager.coinBtn;
-            Follower(manager.coinBtn);
+            manager.hireBtn = FollowingBtn("HireBtn", "OnHireBtn");
+            manager.coinBtn = FollowingBtn("CoinBtn", "OnCoinBtn");
             UI<Image>("CoinEffect", manager.coinBtn.transform);
             manager.collectable = new Sprite("Collectable");
             manager.full = new Sprite("Full");
